The waits that bring up the club house top and then the club profile search for the controller again on every engine step, even once it has been found, and once more after the wait. Reaching these screens should cost fewer searches, with the same open and unlocked conditions checked before each click.

The condition handed to StepUntil is the hot path here, since it is evaluated again and again while the engine steps. In OpenClubEdit it calls Find for the ClubHouseTopController every time, even when the controller was already found and only its opening or the input lock is pending. After the wait, Find runs again just to click. The profile wait repeats the pattern, with a last Find for the return value, and the limit break test has its own copy of the top wait followed by another lookup. Find is probably a search through the loaded scene's objects, so its cost grows with the scene.

I keep the controller in a local once it is found and poll that. Suppose the condition is evaluated once per step, the top first exists at step 3 and input unlocks at step 10. Today that is ten lookups in the wait and an eleventh for the click; with the local it is three in all. If the top is ready at the first evaluation, two lookups become one.

Testing IsLockInput before Find would also skip searches, but it would call into the scene before any controller exists, which the present order never does. I would have to check that this is safe, so I leave the order alone. The local is compared with null through the controller's own type, so if these are Unity components, as is likely, a destroyed one is looked up again. The one assumption is that a live controller is not swapped for a second instance during the wait.

Both users of the top need the same wait, so it belongs in one helper that returns the controller, and the comment on m_Scene has to name that helper as a valid way in. No new test is needed: the waits still assert IsOpen and an unlocked scene, so a screen that never opens still fails at the same point.

@@ -16,7 +16,7 @@
 {
 	/// <summary>
 	/// Only Open assigns this field, so every test that reads it must first go through Open or
-	/// OpenClubEdit.
+	/// one of the helpers built on it, OpenTop and OpenClubEdit.
 	/// </summary>
 	ClubHouseScene m_Scene;
 
@@ -29,16 +29,24 @@
 		return m_Scene = LoadScene<ClubHouseScene>(SceneName.ClubHouse);
 	}
 
+	/// <summary>The club house scene and its top, open and ready for a click.</summary>
+	ClubHouseTopController OpenTop()
+	{
+		Open();
+		// The wait covers both the top being open and input being unlocked before the click. The
+		// condition runs on every step, so a controller once found is kept, not searched for again.
+		ClubHouseTopController top = null;
+		Assert.True(StepUntil(() => (top = top != null ? top : Find<ClubHouseTopController>())?.IsOpen == true && !m_Scene.IsLockInput()));
+		return top;
+	}
+
 	/// <summary>The club house scene, its top, and the club profile opened from the top's button.</summary>
 	ClubEditController OpenClubEdit()
 	{
-		Open();
-		// The wait covers both the top being open and input being unlocked before the click, the
-		// same condition used before each click in these tests.
-		Assert.True(StepUntil(() => Find<ClubHouseTopController>()?.IsOpen == true && !m_Scene.IsLockInput()));
-		Find<ClubHouseTopController>().OnClickButtonClubEdit();
-		Assert.True(StepUntil(() => Find<ClubEditController>()?.IsOpen == true && !m_Scene.IsLockInput()));
-		return Find<ClubEditController>();
+		OpenTop().OnClickButtonClubEdit();
+		ClubEditController edit = null;
+		Assert.True(StepUntil(() => (edit = edit != null ? edit : Find<ClubEditController>())?.IsOpen == true && !m_Scene.IsLockInput()));
+		return edit;
 	}
 
 	/// <summary>Types the name into the club name dialog the profile opens and presses its decide button.</summary>
@@ -96,11 +104,10 @@
 	public void ALimitBreakMaterialRequestAnsweredWithAnErrorCodeLeavesTheTopsButtonsWorking()
 	{
 		Server.Answer("clubhouse/GetLimitBreakMaterial", new ResponseData_ClubHouseGetLimitbreakMaterial(), 1101);
-		Open();
-		Assert.True(StepUntil(() => Find<ClubHouseTopController>()?.IsOpen == true && !m_Scene.IsLockInput()));
+		var top = OpenTop();
 		AppSystem.Instance.IsErrorResponseDialog = false;	// the system error dialog is a prefab: the screen gets the answer
 
-		Find<ClubHouseTopController>().OnClickButtonLimitBreak();
+		top.OnClickButtonLimitBreak();
 		Assert.True(StepUntil(() => Server.Count("clubhouse/GetLimitBreakMaterial") == 1 && !m_Scene.IsLockInput()));
 		// After the error answer, a different button of the top still opens the profile, so the
 		// failed request released the screen.
